The support web punching shear class can only answer one question: what force a given support thickness resists. When a check fails, the designer's next question is how thick the support has to be to carry the force, and today the only way to find out is to try values of t_2 until the resistance is high enough. Let callers get the t_2 needed for a given force directly, with or without the multiplier, and show the working in the calculation log when logging is on. Existing resistance results and their logged equations must stay as they are.

The public methods here run in one direction. Calc takes W_pl, f_u2, t_2, t_p, z and gamma_M2 and returns a force, and in the factorless overload the whole calculation is (W_pl * f_u2 * t_2) / t_p / (z * gamma_M2). Nothing takes a force and returns a thickness, so a caller with a failing support has to guess a t_2, call Calc, compare and guess again. That is awkward for an expression that is linear in t_2 and has an exact answer.

An example shows the gap. With W_pl=50000, f_u2=410, t_p=10, z=50 and gamma_M2=1.25, a t_2 of 8 gives 262400. If the support has to carry 300000, a caller today might try 9, get 295200, then try 10 and get 328000, and still not know the true minimum. Solving for t_2 gives 300000 * 10 * 50 * 1.25 over 50000 * 410, which is about 9.146. The same calculation with 262400 returns 8, the thickness that produced it.

I put the inverse in this class, beside the expression it inverts. A caller could rearrange the formula itself, but then the two forms would live apart and could drift if one were changed. A search loop around Calc would also work, but it would need a tolerance and a starting value, and it would write a log entry on every trial whenever logging is active. A closed form needs one division and produces one line of working.

The multiplier has to go in the denominator. If the resistance is scaled up by a factor, the thickness needed for the same force falls by that factor: with 262400 and a factor of 2 the answer is 4, not 8. I follow the pairing Calc already has, one overload taking TimesFactor first and one without it. The factorless version simply passes 1 to the other, so there is one expression to maintain. A new method name is needed rather than another Calc overload, because every argument is a double and the inverse takes the same number of them as Calc, seven with the factor and six without, so the signatures would clash and not compile.

The log entry needs its own template, since the unknown is now t_2 and the force moves to the right-hand side. I label the force with the same display name 504 that the note above WriteToLog gives for the result, so both equations speak of the same quantity. I put the multiplier last in the array, so the plain and factored templates share every other position and the index shift described for WriteToLog does not arise. The plain template leaves that last entry unused, which is harmless if the templates are filled the way string.Format does it, as they probably are. The reference text says the equation is a rearrangement, because I do not want to suggest that a printed source gives it in this form.

On edge cases I keep to plain floating-point behaviour. A force of zero gives a thickness of zero for ordinary inputs. A zero W_pl, f_u2 or TimesFactor gives infinity for a positive force, which is an honest answer: no thickness is enough. I add no rounding up to available plate sizes, because that choice belongs to the caller.

One assumption needs checking on the calling side. The inverse treats W_pl and f_u2 as fixed while t_2 changes. Each is a separate argument, so that holds within this class, but the ultimate strength of steel can depend on thickness. A caller that picks a much thicker support should probably look f_u2 up again and confirm with Calc. I say so in the comment.

Tests should pin the round trip: 262400 gives 8 within a small tolerance, and 262400 with a factor of 2 gives 4. They should also check that both overloads agree when the factor is 1, and that feeding the 300000 result back into Calc returns 300000 within tolerance. With logging active, one call should write a single equation, with the multiplier in the denominator only when MustApplyTimesFactor says it applies. The Calc bodies and their logging calls stay untouched, so present callers get the same numbers and the same text.

@@ -4,6 +4,8 @@
  * factorless Calc overload evaluates the same expression and hands 1 to WriteToLog as the factor.
  * WriteToLog runs only when IsLogginActive is true, and MustApplyTimesFactor decides whether the
  * factor appears in the logged equation.
+ * CalcRequiredThickness solves the same expression for t_2, giving the support thickness at which
+ * the resistance equals a given force; WriteThicknessToLog logs that working under the same rules.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -77,6 +79,36 @@
 				EQuationPriority.High);
             }
         }
+		/// <summary>
+		/// The factor is the last array entry, so both templates share all other positions.
+		/// </summary>
+		static void WriteThicknessToLog(double TimesFactor, double F_req, double W_pl, double f_u2, double t_p, double z, double gamma_M2, double Result)
+		{
+			string equation = MustApplyTimesFactor(TimesFactor)
+				? "{6} = ({7}*{8}*{9}*{10})/({20}*{11}*{12}) = ({13}*{14}*{15}*{16})/({20}*{17}*{18}) = {5}{19}{5}"
+				: "{6} = ({7}*{8}*{9}*{10})/({11}*{12}) = ({13}*{14}*{15}*{16})/({17}*{18}) = {5}{19}{5}";
+			AddEquationToLog(equation,
+				new string[] {
+					"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~" //0 to 5
+					,Nomenclature.DisplayName(Symbol.t_2) //6
+					,Nomenclature.DisplayName(504) //7
+					,Nomenclature.DisplayName(Symbol.t_p) //8
+					,Nomenclature.DisplayName(Symbol.z) //9
+					,Nomenclature.DisplayName(Symbol.gamma_M2) //10
+					,Nomenclature.DisplayName(Symbol.W) //11
+					,Nomenclature.DisplayName(Symbol.f_u2) //12
+					,F_req.ToSmartString(DataType.Force, "{2}[", "]{2}") //13
+					,t_p.ToSmartString(DataType.Length, "{2}[", "]{2}") //14
+					,z.ToSmartString(DataType.Length, "{2}[", "]{2}") //15
+					,gamma_M2.ToSmartString(DataType.Multiplier) //16
+					,W_pl.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") //17
+					,f_u2.ToSmartString(DataType.Stress, "{2}[", "]{2}") //18
+					,Result.ToSmartString(DataType.Length, "{2}[", "]{2}") //19
+					,TimesFactor.ToSmartString(DataType.Multiplier) //20
+				},
+				"Punching shear resistance rearranged for thickness",
+				EQuationPriority.High);
+		}
         public static double Calc( double TimesFactor, double W_pl, double f_u2, double t_2, double t_p, double z, double gamma_M2 )
         {
             // Evaluated left to right as ((W_pl·f_u2·t_2)/t_p)/(z·gamma_M2). Example: W_pl=50000,
@@ -90,6 +122,17 @@
             }
             return Result;
         }
+        public static double CalcRequiredThickness( double TimesFactor, double F_req, double W_pl, double f_u2, double t_p, double z, double gamma_M2 )
+        {
+            // W_pl and f_u2 are held fixed. If f_u2 depends on the thickness chosen, look it up
+            // again and confirm with Calc.
+            double Result = (F_req * t_p * z * gamma_M2) / (TimesFactor * W_pl * f_u2);
+            if (IsLogginActive())
+            {
+				WriteThicknessToLog(TimesFactor, F_req, W_pl, f_u2, t_p, z, gamma_M2, Result);
+            }
+            return Result;
+        }
         public static double Calc( double W_pl, double f_u2, double t_2, double t_p, double z, double gamma_M2 )
         {
             double Result =  (W_pl * f_u2 * t_2) / t_p / (z * gamma_M2);
@@ -99,5 +142,9 @@
             }
             return Result;
         }
+        public static double CalcRequiredThickness( double F_req, double W_pl, double f_u2, double t_p, double z, double gamma_M2 )
+        {
+            return CalcRequiredThickness(1, F_req, W_pl, f_u2, t_p, z, gamma_M2);
+        }
     }
 }
